Writing an audio setup or routing into its stored entities throws away every bus, device, routing and channel entity below it, even when only one level has changed. Anything that holds one of those child entities is then left with an object that no longer belongs to the tree. Writing should keep the stored buses and channels while their number is unchanged, and keep devices, routings and the master channel while both sides have one. A device that loses its routing may still be replaced, and so may channel map entries. The values read back afterwards must be the same as today.

The write direction treats the entity tree as disposable. For a setup it calls `entity.Buses.Reset` with a list in which every bus has just gone through `ToEntity`, and it calls `Set` on `MainOutputDevice`, `MonitorDevice` and `SdiNdiDevice` with the result of `ToEntity` each time. A routing does the same one level down: `Channels` is reset to new entities, and `MasterChannel` is set to a new entity or to null. None of these lines looks at what is already stored.

The values come out right, so the cost is in identity. A child entity that somebody obtained before a write is detached after it: it keeps its old values, and anything set on it goes nowhere. The binders for the setup and the routing pass their serialized object and the target entity into these methods, and the bus binder writes into a bus entity it has been given. A binding attached to a single bus is therefore probably cut off as soon as the setup above it is written, although the bus itself is still there.

Take a routing with two stored channels, call them A and B, where B has a `Level` of 0, and a serialized routing whose second channel has a `Level` of -6. Under the present lines `Channels` ends up holding two new entities with levels matching the serialized ones, while A and B are orphans and B still says 0. Under the new lines the counts are both two, so A and B stay in the list and B's `Level` becomes -6. Reading the routing gives the same channels either way, and a holder of B now sees the change.

The rule I want is simple: if the stored child can represent the serialized one, write into it, and otherwise do exactly what happens today. For the lists that means comparing lengths. When `entity.Buses.Items` has as many items as `setup.Buses`, each bus is written into the entity at the same position. When the lengths differ, the existing `Reset` call runs unchanged with a full list of new entities. Channels get the same treatment against `routing.Channels`.

I considered keeping the common part of a list when its length changes, for instance reusing two buses and creating a third. That means passing entities that are already in the list back into `Reset`, and I do not know that `Reset` tolerates that; it may well release the old items first. Going from two buses to three therefore still gives three new entities. The same caution applies to single values: when a device or master channel is updated in place I do not call `Set` with the entity that is already there, because the property has not changed.

Matching is by position because the serialized order is what the entity list has to mirror. If two buses swap places while the count stays the same, the entity in the first position takes over the values of the bus that is now first. The content is right after the write, but an entity stands for a position and not for a particular named bus. Matching on names would be fragile, since a rename is one of the ordinary changes and nothing here promises that names are unique.

Devices need one extra check. The present `ToEntity` for a device sets `Routing` only when the serialized device has one, and otherwise leaves whatever the factory supplied. On a new entity that is harmless. On a stored one it would leave an outdated routing in place after the serialized device has dropped it. So a stored device that has a routing is turned away when the serialized one has none, and a fresh device is built as it is now. That also avoids assuming that setting `Routing` to null is allowed, which nothing in these lines does today.

With that in place, the device cases are these. Null on the serialized side reaches `Set` with null, so a missing device still clears the stored one. Null on the stored side goes through `ToEntity`. Present on both sides means the name and render ID are set on the stored device, and its routing, if the serialized device has one, is written into the stored routing or created when there is none. So a main output device with routing R that is only renamed keeps its entity and keeps R, where today both are replaced.

To write into either a new or a stored entity, the field copying has to come out of the creating methods. For channels and devices I move it into private `Write` overloads, and `ToEntity` becomes create, write, return. That keeps one place that lists the fields, so a field added later cannot reach new entities and miss stored ones. The new overloads are told apart by their parameter types and are private, so the binders' existing calls resolve as before. One small consequence is that a routing supplied by the factory on a new device would be filled rather than replaced, with the same resulting values.

The master channel follows the same pattern. If both sides have one, the stored entity takes the new values. If only the serialized side has one, a new entity is created and set, and if the serialized side has none, the property is set to null as it is now.

I leave the channel map alone. Its entries are still created and passed to `Reset` on every write. An entry ties a channel index to a set of mapped indices, and it carries no level, mute or delay that a control would plausibly stay attached to. Keeping the entries alive would need another pair of helpers for little gain, and the comments should say plainly that the map is the exception.

What an observer can notice is the point of the change, but it cuts both ways. While the bus count is steady, the bus list itself is no longer reset, and the device properties are not set when the device is kept. Code that watches only the list or the device property, and not the values below it, would have relied on that replacement as its signal. I expect entity changes to be followed at the value level, but the subscribers still have to be checked. Likewise, code that kept an old child entity as a snapshot of earlier values will now see it change.

I read the stored items into a list before comparing and writing, so the count and the positions come from one enumeration. Two empty lists match and the loop does nothing, which leaves the stored list empty as it should be. A stored list of four against an empty serialized one differs in length, so it is still reset to empty. There is no new failure path, because indexing stays within a count already known to be equal on both sides.

Tests should write a setup twice with the same number of buses and assert that each bus, device, routing and channel entity is the same reference, and that reading back gives the second setup. Others should cover a bus count going from two to three, a device going to null and back, a device losing its routing, and a master channel appearing and disappearing. The case of the lost routing matters most, since a careless in-place write would pass the identity checks and still read back stale channels. The header and inline comments that promise fresh entities on every write also have to change, because they would become false.

@@ -1,8 +1,11 @@
 /*
  * Converts the digital audio setup in both directions between the serialized objects and the
  * entity tree. There is one Write/Read pair per level: setup, bus, device, routing and channel.
- * Writing always builds fresh child entities through the entity factory and installs them with
- * Reset or Set, so earlier child entities are replaced rather than updated. Reading builds a new
+ * Writing keeps the child entities that still fit and writes the new values into them: buses and
+ * channels while their number is unchanged, devices, routings and the master channel while both
+ * sides have one. A device that loses its routing is rebuilt. Other child entities, and all map
+ * entries, are built fresh through the entity factory and installed with Reset or Set. Reading
+ * builds a new
  * serialized object from the current entity values. Null devices, routings and master channels
  * stay null in both directions.
  */
@@ -22,22 +25,43 @@
 /// <summary>
 /// Copies the audio settings between their serialized form and their stored entities, field for
 /// field, so the entity binders of the audio classes can follow their Serialize and Deserialize.
+/// Stored child entities are kept where they still fit, so holders of them see the new values.
 /// </summary>
 internal static class AudioEntityConversion
 {
 	public static void Write(IEntityFactory entityFactory, ProtoDigitalAudio.Types.Setup setup, IEntitySetup entity)
 	{
-		// Each call replaces the whole bus list with new entities, and an empty Buses gives an
-		// empty list rather than keeping the old one.
-		entity.Buses.Reset(setup.Buses.Select(b => ToEntity(entityFactory, b)).ToList());
+		// Buses are matched by position. A different number of buses replaces the whole list with
+		// new entities, and an empty Buses gives an empty list.
+		var buses = entity.Buses.Items.ToList();
+		if (buses.Count == setup.Buses.Count)
+		{
+			for (var i = 0; i < buses.Count; i++)
+			{
+				Write(setup.Buses[i], buses[i]);
+			}
+		}
+		else
+		{
+			entity.Buses.Reset(setup.Buses.Select(b => ToEntity(entityFactory, b)).ToList());
+		}
 		entity.MonitorOnMains.Set(setup.MonitorOnMains);
 		entity.EnableSdiNdiDevice.Set(setup.EnableSdiNdiDevice);
 		entity.DisableMainOutputDevice.Set(setup.DisableMainOutputDevice);
-		// A missing device becomes a null entity value through ToEntity below, so a setup without
-		// this device clears any stored one.
-		entity.MainOutputDevice.Set(ToEntity(entityFactory, setup.MainOutputDevice));
-		entity.MonitorDevice.Set(ToEntity(entityFactory, setup.MonitorDevice));
-		entity.SdiNdiDevice.Set(ToEntity(entityFactory, setup.SdiNdiDevice));
+		// A missing device is never an update and becomes a null entity value through ToEntity
+		// below, so a setup without this device clears any stored one.
+		if (!TryUpdate(entityFactory, setup.MainOutputDevice, entity.MainOutputDevice.Value))
+		{
+			entity.MainOutputDevice.Set(ToEntity(entityFactory, setup.MainOutputDevice));
+		}
+		if (!TryUpdate(entityFactory, setup.MonitorDevice, entity.MonitorDevice.Value))
+		{
+			entity.MonitorDevice.Set(ToEntity(entityFactory, setup.MonitorDevice));
+		}
+		if (!TryUpdate(entityFactory, setup.SdiNdiDevice, entity.SdiNdiDevice.Value))
+		{
+			entity.SdiNdiDevice.Set(ToEntity(entityFactory, setup.SdiNdiDevice));
+		}
 	}
 
 	public static ProtoDigitalAudio.Types.Setup Read(IEntitySetup entity) => new()
@@ -71,9 +95,20 @@
 
 	public static void Write(IEntityFactory entityFactory, Routing routing, IEntityRouting entity)
 	{
-		// Channels and map entries are rebuilt from scratch on every write, in the serialized
-		// order.
-		entity.Channels.Reset(routing.Channels.Select(c => ToEntity(entityFactory, c)).ToList());
+		// Channels are matched by position and rebuilt only when their number changes. Map entries
+		// are rebuilt from scratch on every write, in the serialized order.
+		var channels = entity.Channels.Items.ToList();
+		if (channels.Count == routing.Channels.Count)
+		{
+			for (var i = 0; i < channels.Count; i++)
+			{
+				Write(routing.Channels[i], channels[i]);
+			}
+		}
+		else
+		{
+			entity.Channels.Reset(routing.Channels.Select(c => ToEntity(entityFactory, c)).ToList());
+		}
 		entity.Map.Reset(routing.Map.Select(m =>
 		{
 			var map = entityFactory.Create<IEntityMap>();
@@ -86,7 +121,15 @@
 		entity.IsCustomMap.Set(routing.IsCustomMap);
 		// The master channel is optional, and without one the entity's master channel is set to
 		// null.
-		entity.MasterChannel.Set(routing.MasterChannel is { } master ? ToEntity(entityFactory, master) : null);
+		var master = routing.MasterChannel;
+		if (master != null && entity.MasterChannel.Value is { } storedMaster)
+		{
+			Write(master, storedMaster);
+		}
+		else
+		{
+			entity.MasterChannel.Set(master != null ? ToEntity(entityFactory, master) : null);
+		}
 	}
 
 	public static Routing Read(IEntityRouting entity)
@@ -121,17 +164,44 @@
 			return null;
 		}
 		var entity = entityFactory.Create<IEntityDevice>();
+		Write(entityFactory, device, entity);
+		return entity;
+	}
+
+	/// <summary>
+	/// Writes the device into its stored entity and returns true, or returns false without touching
+	/// the entity when the device has to be set anew: one side is missing, or the routing is gone.
+	/// </summary>
+	private static bool TryUpdate(IEntityFactory entityFactory, ProtoDigitalAudio.Types.Device? device, IEntityDevice? entity)
+	{
+		if (device == null || entity == null || (device.Routing == null && entity.Routing.Value != null))
+		{
+			return false;
+		}
+		Write(entityFactory, device, entity);
+		return true;
+	}
+
+	private static void Write(IEntityFactory entityFactory, ProtoDigitalAudio.Types.Device device, IEntityDevice entity)
+	{
 		entity.Name.Set(device.Name);
 		entity.RenderId.Set(device.RenderID);
-		// Without a serialized routing, the new device entity keeps whatever Routing value the
-		// factory gave it.
-		if (device.Routing != null)
+		// Without a serialized routing, the entity keeps whatever Routing value it has. For a new
+		// entity that is the factory's, and TryUpdate turns away a stored one with a routing.
+		if (device.Routing == null)
+		{
+			return;
+		}
+		if (entity.Routing.Value is { } storedRouting)
+		{
+			Write(entityFactory, device.Routing, storedRouting);
+		}
+		else
 		{
 			var routing = entityFactory.Create<IEntityRouting>();
 			Write(entityFactory, device.Routing, routing);
 			entity.Routing.Set(routing);
 		}
-		return entity;
 	}
 
 	/// <summary>
@@ -148,12 +218,17 @@
 	private static IEntityChannel ToEntity(IEntityFactory entityFactory, Channel channel)
 	{
 		var entity = entityFactory.Create<IEntityChannel>();
+		Write(channel, entity);
+		return entity;
+	}
+
+	private static void Write(Channel channel, IEntityChannel entity)
+	{
 		entity.MuteEnable.Set(channel.MuteEnable);
 		entity.SoloEnable.Set(channel.SoloEnable);
 		entity.ToneEnable.Set(channel.ToneEnable);
 		entity.AudioDelay.Set(channel.AudioDelay);
 		entity.Level.Set(channel.Level);
-		return entity;
 	}
 
 	private static Channel Read(IEntityChannel entity) => new()
